The redirect tests cover site-bound rules in one direction only: a site rule beats a site-less one on that site's domain, and a site-less rule applies on localhost. Nothing checks that a site's rule stays silent on another site's domain or on localhost. Nothing checks that a site-less rule still serves a site domain where the site has no rule of its own. Setting up a domain-bound root page and a client aimed at its host is also copied by hand into three tests. That makes each new host-based case costly to write. We want host-based requests and domain-bound sites to be one-liners, and those missing cases covered.

Three tests in this class need a site that owns a domain: the chain preview test, the test where site rules win over site-less ones, and the test where content beats a rule on "/". Each one calls `site.CreatePage` with `site.PageType.Alias`, then `UpdateDomainsAsync` on the page key with a `DomainsUpdateModel` holding a single `DomainModel` with the `en-US` iso code. Two of them then build a client with `AllowAutoRedirect = false` and a `BaseAddress` of `http://` plus the domain. The existing `Request` helper takes an optional `HttpClient`, so every host-based request has to spell out that client in full.

That repetition is the real obstacle to the coverage that is missing. Site scoping has two halves. The existing test checks that on `site-rules.example` the site rule for `/shared-rule` wins, giving `/from-site`. On localhost the same path gives `/from-site-less`. What nobody checks is the other half. A rule saved with a site id should not fire anywhere but that site's domain. A site-less rule should still fire on a site's domain when the site has nothing of its own for that path. If the content finder leaked site rules across hosts, or skipped site-less rules once a domain matched, the current tests would probably still pass, because every path they use on a site domain has either a site rule or content.

I want two small helpers. The first is a `Request` overload that takes a host string and builds the non-following client itself, so a call reads `Request("/path", "first-site.example")`. The second is an async helper that creates a root page, binds it to a domain, and returns the page key as a string. That string is the form `Rule` takes for `siteId` and the form the preview test already passes to `PreviewChain`. With both helpers, a new case about two sites fits in a few lines.

I keep the existing `Request(string path, HttpClient? client = null)` as it is and add the host form as an overload, not a replacement. Overload resolution is clear. A one-argument call only fits the optional-parameter form. A call with an `HttpClient` second argument picks the original. A call with a string picks the new one. Nothing in the class passes a literal null as the second argument, so no call becomes ambiguous. The overload forwards to the original, which keeps the single place where `GetAsync` is called. Its doc comment picks up the remark that now sits in the site-rules test: the base address picks the host, so the request resolves to the site that owns that domain.

For the site helper I return `root.Key.ToString()` instead of the key itself. The two tests that use the key use it only as a string site id. The content-wins test does not use it at all and simply discards the result. Returning a `Task<string>` lets the preview test replace three lines with one, `string siteId = await SiteOnDomain("Redirect Home", "www.own-site.example")`. It keeps the same page name, domain and iso code, so the preview's notion of the own domain is unchanged. The hop `("/chain-c", "https://www.own-site.example/chain-d", false)` still counts as internal for the same reason as before.

The existing tests move over without losing a check. In the site-rules test the site id now comes from the helper. The request on the domain becomes `Request("/shared-rule", "site-rules.example")`. Both expected values, `/from-site` on the domain and `/from-site-less` on localhost, stay word for word. In the content-wins test the page is still called "Content Wins" and bound to `content-wins.example`. The request to "/" goes through the host overload, and the two assertions, not 301 and no Location, stay.

The new test binds two sites, `first-site.example` and `second-site.example`. It saves `/first-only` → `/first-target` under the first site's id and `/anywhere` → `/site-less-target` with no site. Against the current code nothing of this is exercised. Under the new test, `/first-only` on `first-site.example` should give a Location of `/first-target`. The same path on `second-site.example` and on localhost should give no Location and no 301. `/anywhere` on either domain should give `/site-less-target`.

For the negative cases I assert that the status is not `MovedPermanently` and that `Headers.Location` is null. I do not assert a 404. The content-wins test already uses that not-a-redirect pattern, and it does not depend on how the fixture answers an unmatched path. A 404 is what I expect, but pinning it would test the site's error handling, not the redirect rules.

The test uses unique paths and unique domains so it cannot collide with other tests in the shared collection. `SiteFixture` is probably shared through `SiteCollection`, so rules and domains saved by one test stay visible to the next. The existing tests already avoid clashes by picking names such as `/shared-rule` and `site-rules.example`, and I follow that: nothing else in the class uses `/first-only`, `/anywhere` or either new domain. The second site needs no rules of its own. It only has to exist so that its host resolves to a different site rather than to no site. Otherwise it would show nothing beyond the localhost check.

The site-less case on the second domain is worth keeping even though the first domain already covers it. The second site is the one whose domain resolves to a site with no matching rule of any kind for `/first-only`. Checking that `/anywhere` still redirects there shows that a domain match does not shut off the site-less rules. That holds for the site that saved a rule and for one that saved none.

Nothing about the service, the content finder or the stored rows changes. Only test setup and new assertions do. `Rule` keeps its defaults of exact, permanent, site-less and query dropped. The new test relies on those defaults, so the expected Locations are the bare targets with no query. I also replace the site-rules comment that talked about the base address with a shorter one, because the client it described is now built inside the helper. The comment about localhost not matching any domain stays true, so I leave it.

What the new test pins down is the boundary of a site id on a rule. It holds on its own domain. It does not reach another bound domain or localhost. It does not block site-less rules on any domain. Together with the existing test for which rule wins on a shared path, that covers each combination of site rule, site-less rule and host that the content finder has to handle.

@@ -40,6 +40,24 @@
     /// header.
     /// </summary>
     private async Task<HttpResponseMessage> Request(string path, HttpClient? client = null) => await (client ?? site.Client()).GetAsync(path);
+
+    /// <summary>
+    /// Sends the request to <paramref name="host"/>: the base address picks the host, so the request
+    /// resolves to the site that owns that domain. Like the default client, it does not follow redirects.
+    /// </summary>
+    private Task<HttpResponseMessage> Request(string path, string host) =>
+        Request(path, site.CreateClient(new() { AllowAutoRedirect = false, BaseAddress = new Uri($"http://{host}") }));
+
+    /// <summary>
+    /// Creates a root page bound to <paramref name="domain"/> and returns its key in the form a rule
+    /// takes as its site id.
+    /// </summary>
+    private async Task<string> SiteOnDomain(string name, string domain)
+    {
+        var root = site.CreatePage(name, site.PageType.Alias);
+        await site.Get<IDomainService>().UpdateDomainsAsync(root.Key, new DomainsUpdateModel { Domains = [new DomainModel { DomainName = domain, IsoCode = "en-US" }] });
+        return root.Key.ToString();
+    }
 
     [Fact]
     public async Task A_request_with_no_content_follows_a_matching_rule()
@@ -151,9 +169,7 @@
     [Fact]
     public async Task Preview_lists_hops_marks_external_destinations_and_reports_loops_and_long_chains()
     {
-        var home = site.CreatePage("Redirect Home", site.PageType.Alias);
-        await site.Get<IDomainService>().UpdateDomainsAsync(home.Key, new DomainsUpdateModel { Domains = [new DomainModel { DomainName = "www.own-site.example", IsoCode = "en-US" }] });
-        string siteId = home.Key.ToString();
+        string siteId = await SiteOnDomain("Redirect Home", "www.own-site.example");
         // /chain-a → /chain-b is only proposed in the preview, never saved; the preview follows
         // the saved rules from /chain-b.
         Create(Rule("/chain-b", "/chain-c", siteId: siteId));
@@ -206,18 +222,38 @@
     [Fact]
     public async Task Site_rules_win_over_site_less_ones_on_that_site_domain()
     {
-        var siteRoot = site.CreatePage("Domain Site", site.PageType.Alias);
-        await site.Get<IDomainService>().UpdateDomainsAsync(siteRoot.Key, new DomainsUpdateModel { Domains = [new DomainModel { DomainName = "site-rules.example", IsoCode = "en-US" }] });
+        string siteId = await SiteOnDomain("Domain Site", "site-rules.example");
         Create(Rule("/shared-rule", "/from-site-less"));
-        Create(Rule("/shared-rule", "/from-site", siteId: siteRoot.Key.ToString()));
-
-        // The base address picks the host, so the request resolves to the site that owns that
-        // domain.
-        var onSite = site.CreateClient(new() { AllowAutoRedirect = false, BaseAddress = new Uri("http://site-rules.example") });
-
-        Assert.Equal("/from-site", (await Request("/shared-rule", onSite)).Headers.Location!.OriginalString);
+        Create(Rule("/shared-rule", "/from-site", siteId: siteId));
+
+        // A request to the site's own domain sees the site rule first.
+        Assert.Equal("/from-site", (await Request("/shared-rule", "site-rules.example")).Headers.Location!.OriginalString);
         // On localhost no site matches the domain, so only the site-less rule applies.
         Assert.Equal("/from-site-less", (await Request("/shared-rule")).Headers.Location!.OriginalString);
+    }
+
+    [Fact]
+    public async Task A_site_rule_stays_on_its_own_domain_and_site_less_rules_cover_every_domain()
+    {
+        string first = await SiteOnDomain("First Domain Site", "first-site.example");
+        // The second site has no rules; it only makes its domain resolve to another site.
+        await SiteOnDomain("Second Domain Site", "second-site.example");
+        Create(Rule("/first-only", "/first-target", siteId: first));
+        Create(Rule("/anywhere", "/site-less-target"));
+
+        Assert.Equal("/first-target", (await Request("/first-only", "first-site.example")).Headers.Location!.OriginalString);
+
+        // Neither another site's domain nor localhost sees the first site's rule.
+        var onSecond = await Request("/first-only", "second-site.example");
+        Assert.NotEqual(HttpStatusCode.MovedPermanently, onSecond.StatusCode);
+        Assert.Null(onSecond.Headers.Location);
+        var onLocalhost = await Request("/first-only");
+        Assert.NotEqual(HttpStatusCode.MovedPermanently, onLocalhost.StatusCode);
+        Assert.Null(onLocalhost.Headers.Location);
+
+        // A site with no rule for the path still follows the site-less one.
+        Assert.Equal("/site-less-target", (await Request("/anywhere", "first-site.example")).Headers.Location!.OriginalString);
+        Assert.Equal("/site-less-target", (await Request("/anywhere", "second-site.example")).Headers.Location!.OriginalString);
     }
 
     [Fact]
@@ -237,12 +273,11 @@
     [Fact]
     public async Task A_path_with_content_is_served_whatever_rules_exist()
     {
-        var root = site.CreatePage("Content Wins", site.PageType.Alias);
-        await site.Get<IDomainService>().UpdateDomainsAsync(root.Key, new DomainsUpdateModel { Domains = [new DomainModel { DomainName = "content-wins.example", IsoCode = "en-US" }] });
+        await SiteOnDomain("Content Wins", "content-wins.example");
         // The rule matches "/", but that path has content on this domain, so the rule never runs.
         Create(Rule("/", "/elsewhere"));
 
-        var response = await Request("/", site.CreateClient(new() { AllowAutoRedirect = false, BaseAddress = new Uri("http://content-wins.example") }));
+        var response = await Request("/", "content-wins.example");
 
         Assert.NotEqual(HttpStatusCode.MovedPermanently, response.StatusCode);
         Assert.Null(response.Headers.Location);
